A user who has changed the layout of a grid item has no way back to the layout shipped with the item. Their own ".Layout" and ".Sub.Layout" copies under the user Navpane folder always win over the system files, and nothing removes them short of deleting files by hand. The item should be able to discard only the user's layout copies and report whether that worked. The system layouts must stay untouched.

When loading, GetSettingsFileName(false) and GetSubSettingsFileName(false) first look for the user copy at CurrentUserDir + "Navpane\<category>\<group>\<item>.Layout" (or ".Sub.Layout"). Only when that file is missing do they fall back to _FileName + ".Layout" beside the item. Once a user has saved a layout, that copy shadows the system one permanently. The grid viewer picks up both names through these getters, so nothing can bring the shipped layout back. The gap belongs to this class, because it is the only place that knows where the user copies live.

The new public method deletes those two user files and nothing else. The obvious shortcut would be to delete whatever GetSettingsFileName(false) returns, but that is dangerous: when no user copy exists it returns the system file beside the item, and a reset would then destroy the shipped layout. GetSettingsFileName(true) avoids the fallback but creates the group folder as a side effect, which a reset should not do. Instead I build the path from GetUserGroupDir(false) plus GetFileName(). That uses the same category/group mapping as the layout getters, never creates a directory, and returns an empty string when _FileName has fewer than three parts.

For "X\Reports\Sales\Item1", GetUserGroupDir(false) gives CurrentUserDir + "Navpane\Reports\Sales" and GetFileName() gives "Item1". The method therefore checks CurrentUserDir + "Navpane\Reports\Sales\Item1.Layout" and "...\Item1.Sub.Layout", which are exactly the paths GetSettingsFileName(true) and GetSubSettingsFileName(true) would return. After the reset, GetSettingsFileName(false) returns "X\Reports\Sales\Item1.Layout" if that file exists, otherwise an empty string. Before the reset it kept returning the user path.

For edge cases, consider "Sales\Item1". It has only two parts, so the layout getters never produce a user path for it and no user copy can exist. The method treats that as already reset and returns true. A missing file is simply skipped. A failing File.Delete, for example because the file is locked or the user lacks rights, is caught, logged through GardatraMain.Logger.Error in the same style as the other helpers, and reported as false rather than thrown, so callers can tell the user. If the first file is deleted and the second fails, the result is false and the first stays deleted. That is acceptable because each file is independently a user override.

I also extend the header comment, which lists what the item can do with its file locations, so that it mentions the reset. No existing method changes, so every current caller behaves as before. A test should cover four cases. First, with both user files present, both are removed, the system ".Layout" remains, and GetSettingsFileName(false) then returns the system path. Second, with no user files, the result is true and nothing is deleted. Third, with a two-part _FileName, the result is true. Fourth, a locked user file yields false.

@@ -3,7 +3,8 @@
  * keys, and the users and groups allowed to open it. All of its file locations are derived from
  * _FileName, read as category\group\item. User copies of those locations live under
  * Status.CurrentUserDir + "Navpane\<category>\<group>", and system copies live beside the item
- * file. The item can sign its SqlSelect with a salted hash from CryptHash and check it again
+ * file. User layout copies can be deleted again so that the system layout applies. The item can
+ * sign its SqlSelect with a salted hash from CryptHash and check it again
  * later. It also raises chart events for listeners. Path helpers log errors and return an empty
  * string instead of throwing.
  */
@@ -544,6 +545,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the user's copies of the ".Layout" and ".Sub.Layout" files, so that
+        /// GetSettingsFileName(false) falls back to the system layout again. System files beside the
+        /// item are never touched and no folder is created. Returns false when a user file exists
+        /// but cannot be deleted.
+        /// </summary>
+        public bool ResetUserSettings()
+        {
+            try
+            {
+                string groupDir = GetUserGroupDir(false);
+
+                // No user path can exist for this item, so there is nothing to reset.
+                if (string.IsNullOrEmpty(groupDir))
+                {
+                    return true;
+                }
+
+                string itemFile = GetFileName();
+
+                foreach (string layoutFile in new[] { itemFile + ".Layout", itemFile + ".Sub.Layout" })
+                {
+                    string userFile = groupDir + "\\" + layoutFile;
+                    if (File.Exists(userFile))
+                    {
+                        File.Delete(userFile);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                GardatraMain.Logger.Error("ResetUserSettings", e);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Folder named after the item file minus its last four characters, e.g. "Item1.itm"
